Command handlers declared as private methods on a base class of a plugin, or of a custom handler provider, are never found. Initialize scans only what the provider's own type exposes. Reflection does not return private methods of base classes, so those handlers are skipped without any error. Their commands then fail at run time with "handler not found".

Handler discovery should cover the whole class hierarchy. An override should still count once. A missing or duplicate command name should fail Initialize with a message that names the methods and classes involved. Shared plugin base classes depend on this.

Today Initialize builds the command map by calling GetHandlers on whatever GetCommandHandlersProvider returns. GetHandlers asks the provider's runtime type for its methods with Public, NonPublic, InvokeMethod and Instance. It keeps those carrying PluginCommandHandlerAttribute and turns them into a dictionary keyed by the attribute's CommandName. The comment there says that only instance methods, public and non-public, are scanned. That reads as if every instance handler in reach is found, but it is not quite true.

The cause is how Type.GetMethods treats inheritance. Without DeclaredOnly it returns the type's own methods of any visibility, plus the public, protected and internal instance methods inherited from base classes. Private methods of base classes are never part of that result, whatever the binding flags say.

So a plugin written as a thin subclass of a shared base loses every handler the base declares as private. The only sign is at run time. Suppose the base holds a private handler marked with CommandName "Ping". The derived plugin's dictionary then has no "Ping" key. ExecuteCommand for "Ping" goes to Dispatch, and TryGetValue fails. The caller gets a failed CommandResponse with "Handler for command [Name:'Ping'] not found." Nothing at Initialize warns about it. Plugins are created through Activator.CreateInstance by the static loader, so subclassing a common base is a natural way to share handlers among them, and that is the case that breaks.

The fix is to walk the hierarchy myself. I start at the provider's type and go up through BaseType until object. At each level I take the instance methods declared on that level only, with DeclaredOnly added to the same flags. That returns private methods at every level. I stop before object because nothing there carries the attribute. PlatformPlugin's own methods are scanned too, but none of them is marked, so they add nothing.

Walking levels one at a time brings a duplication problem that GetMethods used to hide. A virtual handler overridden in the derived class would appear twice: once as the override on the derived level and once as the original on the base level. The attribute lookup through GetCustomAttribute inherits through overrides. Both would therefore be marked with the same CommandName, and the map would report a false duplicate. GetMethods used to return only the most derived override.

To keep that behaviour I go from most derived to least derived and remember each method's GetBaseDefinition. I skip any method whose base definition I have already seen. The base's virtual method is its own base definition, and it equals what the derived override reported, so it is dropped. A chain of overrides keeps only the lowest one. I key the set on the Module and MetadataToken of the base definition rather than on MethodInfo equality. Two MethodInfo objects for the same method can differ by ReflectedType, but the module and token cannot.

I considered using FlattenHierarchy or simply adding DeclaredOnly on the provider's type alone. FlattenHierarchy only concerns static members, and DeclaredOnly on one type loses the inherited public handlers that work today. Only the explicit walk finds both. I put the walk in a small private static helper that yields candidates. GetHandlers then keeps its job of reading attributes and building the map.

Once handlers can come from several classes, a name clash between two of them is more likely. The bare ToDictionary error, "An item with the same key has already been added", says nothing about where the two methods live. I build the dictionary in a loop instead. On a clash I log and throw an ArgumentException that names the command and both methods with their declaring classes. A null CommandName used to surface as an ArgumentNullException from ToDictionary. I keep that exception type, but give it a message that names the method and class and log it first, as the empty-provider branch already does. Callers that catch these types during Initialize see the same types as before. In both cases Initialize still ends with State Error and never reaches OnInitialize, because the finally block is untouched. The comment in Initialize that blames ToDictionary has to be reworded.

There is one behavioural edge. A derived class could declare its own private handler with the same CommandName as a private handler in its base. Today that works silently, because the base one is invisible and the derived one wins. After the change it is a duplicate and Initialize fails. I think that is right: two marked methods claiming one command is a mistake the plugin author should see. But it is a change, and the task names duplicates as errors across classes.

Dispatch needs one adjustment. The methods now come from DeclaredOnly lookups, so their ReflectedType is the class that declares them, not the provider's type. The error text "of class [Name:'...']" would start naming the base class for inherited handlers, including public ones that used to report the provider's class. To keep the message as it is today, I capture the provider returned by GetCommandHandlersProvider in a local before invoking. I use its type name in the message and fall back to ReflectedType only when the provider is null. The fetch stays inside the try, so an override that throws is still wrapped the same way. Invoking a base-declared private MethodInfo on a derived instance is allowed by reflection, so the call itself needs no change.

The comments have to match. The file header should say that handlers on base classes are mapped too. The doc on GetCommandHandlersProvider should say the scan covers the provider's base classes. The old remark about scanning in GetHandlers goes away with the body it described. It is replaced by one that says static handlers are still never found and that an override replaces the method it overrides.

Here is how the examples come out. Take a base plugin class with a private handler for "Ping" and a public one for "Status", and a derived plugin with a private handler for "Reset". Today the map holds "Status" and "Reset". "Ping" returns a failed response, and an error on "Status" reports the derived class. After the change the map holds all three, and the error message for "Status" still names the derived class. Take instead a derived class that overrides a protected virtual handler for "Sync". Today the map has one entry pointing at the override, and after the change it still has exactly one entry pointing at the override.

Tests should pin these cases down. A private handler on an abstract base is found and invoked on the derived instance. A public inherited handler keeps working. An overridden virtual handler maps once to the most derived method, including a two-level override chain. Two private handlers with the same name at different levels make Initialize throw an ArgumentException whose message names both methods, and leave State as Error. A handler provider that is not the plugin itself gets the same hierarchy treatment. An error inside an inherited handler yields a failed response whose message names the provider's class.

@@ -2,7 +2,8 @@
  * Base for plugins that run commands through attribute-marked handler methods. Component info
  * comes from the constructor or, failing that, from the assembly's Guid, Title and Description
  * attributes. Initialize maps command names to handler methods on the handler provider (the plugin
- * itself by default) before calling OnInitialize. ExecuteCommand looks up the handler by name,
+ * itself by default), including methods its base classes declare, before calling OnInitialize.
+ * ExecuteCommand looks up the handler by name,
  * passes the parameter values plus the execution context as the final argument through reflection,
  * and wraps the return value or any exception into a CommandResponse.
  */
@@ -64,8 +65,9 @@
             // The platform is stored before OnInitialize, unlike in InterfaceProvider, so it is
             // available inside OnInitialize.
             _platform = platform;
-            // Duplicate command names make ToDictionary throw here. OnInitialize then never runs
-            // and the state ends as Error.
+            // A null command name, or one claimed by two handlers anywhere in the provider's class
+            // hierarchy, makes GetHandlers throw here. OnInitialize then never runs and the state
+            // ends as Error.
             _commandHandlers = GetHandlers(GetCommandHandlersProvider());
             _isInitialized = OnInitialize(platform);
         }
@@ -144,6 +146,8 @@
         if (methodParams.Length == 0)
             throw new Exception("Invalid number of arguments.");
 
+        object provider = null;
+
         try
         {
             // Values are taken in the order the parameters enumerate, and the context goes last. A
@@ -152,13 +156,16 @@
 
             // The provider is fetched again, so an override must return an instance of the type
             // whose methods were collected at Initialize.
-            return methodInfo.Invoke(GetCommandHandlersProvider(), args);
+            provider = GetCommandHandlersProvider();
+
+            return methodInfo.Invoke(provider, args);
         }
         catch (Exception ex)
         {
-            // Keeps the original failure as the inner exception and names the method and class.
+            // Keeps the original failure as the inner exception and names the method and the
+            // provider's class, even when the handler is declared on one of its base classes.
             throw new Exception(
-                $"Error while calling method [Name:'{methodInfo.Name}'] of class [Name:'{methodInfo.ReflectedType?.Name}']",
+                $"Error while calling method [Name:'{methodInfo.Name}'] of class [Name:'{provider?.GetType().Name ?? methodInfo.ReflectedType?.Name}']",
                 ex);
         }
     }
@@ -175,29 +182,83 @@
         }
 
         var type = handlersProvider.GetType();
-
-        // Only instance methods are scanned, both public and non-public, so static handlers are
-        // never found.
-        var methods = type.GetMethods(
-            BindingFlags.Public
-            | BindingFlags.NonPublic
-            | BindingFlags.InvokeMethod
-            | BindingFlags.Instance);
-
-        // Each marked method becomes one entry keyed by its CommandName. A null name or two
-        // methods with the same name makes ToDictionary throw.
-        return methods
-            .Where(m => m.GetCustomAttribute(typeof(PluginCommandHandlerAttribute)) != null)
-            .ToDictionary(m => (m.GetCustomAttribute(typeof(PluginCommandHandlerAttribute)) as PluginCommandHandlerAttribute).CommandName);
-    }
-
-    /// <summary>
-    /// Override to keep handlers on a separate object; Initialize scans it and Dispatch invokes on
-    /// it.
+        var handlers = new Dictionary<string, MethodInfo>();
+
+        // Only instance methods are scanned, so static handlers are never found. Public and
+        // non-public methods of the type and of all its base classes are included, and an
+        // override replaces the method it overrides. Each marked method becomes one entry keyed
+        // by its CommandName.
+        foreach (var method in GetHandlerCandidates(type))
+        {
+            var attribute = method.GetCustomAttribute(typeof(PluginCommandHandlerAttribute)) as PluginCommandHandlerAttribute;
+
+            if (attribute == null)
+                continue;
+
+            var commandName = attribute.CommandName;
+
+            if (commandName == null)
+            {
+                var error = $"Command handler [Name:'{method.Name}'] of class [Name:'{method.DeclaringType?.Name}'] has no command name.";
+
+                Logger.Error(error);
+
+                throw new ArgumentNullException(nameof(PluginCommandHandlerAttribute.CommandName), error);
+            }
+
+            if (handlers.TryGetValue(commandName, out var existing))
+            {
+                var error = $"Command [Name:'{commandName}'] is handled by both method [Name:'{existing.Name}'] of class [Name:'{existing.DeclaringType?.Name}'] and method [Name:'{method.Name}'] of class [Name:'{method.DeclaringType?.Name}'].";
+
+                Logger.Error(error);
+
+                throw new ArgumentException(error);
+            }
+
+            handlers.Add(commandName, method);
+        }
+
+        return handlers;
+    }
+
+    /// <summary>
+    /// Override to keep handlers on a separate object; Initialize scans it, including methods its
+    /// base classes declare, and Dispatch invokes on it.
     /// </summary>
     protected virtual object GetCommandHandlersProvider()
     {
         return this;
+    }
+
+    /// <summary>
+    /// Returns the instance methods of the type and of every base class below object, most derived
+    /// first. An override hides the method it overrides, so each virtual slot appears once.
+    /// </summary>
+    private static IEnumerable<MethodInfo> GetHandlerCandidates(Type type)
+    {
+        var seen = new HashSet<(Module, int)>();
+
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+        {
+            // DeclaredOnly is needed per level because GetMethods never returns private methods
+            // of base classes, even with NonPublic.
+            var methods = current.GetMethods(
+                BindingFlags.Public
+                | BindingFlags.NonPublic
+                | BindingFlags.InvokeMethod
+                | BindingFlags.Instance
+                | BindingFlags.DeclaredOnly);
+
+            foreach (var method in methods)
+            {
+                var baseDefinition = method.GetBaseDefinition();
+
+                if (!seen.Add((baseDefinition.Module, baseDefinition.MetadataToken)))
+                    continue;
+
+                yield return method;
+            }
+        }
     }
 
     protected IPlatform Platform => _platform;
